On the timesheet form, a grid with nothing in it is just a blank area. A user can't tell whether there are no cost items, employees, employee times, expenses or expense details, or whether something failed to appear. A filter that matches nothing looks the same.

Each of these five grids should show a short, muted, centred message in its row area while it has no rows, naming what is missing. If a filter or search is hiding the rows, the message should say that instead. Show nothing before data is bound. The totals grids stay blank.

The constructor creates each grid, then adds it to its panel. Nothing between those two steps gives a grid anything to display when it has no rows. The cost item grid, the two master grids and the two details grids all go straight from their factory call to Controls.Add, so an empty one is a plain background where rows would be.

That leaves the user guessing. An empty expenses grid could mean that no expenses exist, that the data has not arrived, or that a filter has removed everything. These are three different situations, and only the first means there really is nothing there. The form should tell them apart in words, because the picture alone cannot.

The grid library already has a suitable place for this: the view raises CustomDrawEmptyForeground when it paints the area not covered by rows. I paint the message there. The alternatives are a placeholder row or a Label laid over the grid. A placeholder row would be data: it could be selected, edited, summed in a footer or even saved. An overlaid label would have to follow the grid's visibility, and pnlDetails and pnlDetailTotals are each shared by two grids that take turns being visible. Painted text belongs to the view, so it appears and disappears with its grid without any extra code.

I attach the message in the constructor, next to each grid's creation, instead of adding a parameter to the factory methods. The factories describe a family of grids, while the wording belongs to one particular grid. It also leaves their signatures alone, and the totals grids simply never get the call. The wording sits in constants at the top of the class, where all the texts can be read and adjusted together.

The event covers the empty part of a view, and a grid with two rows in a tall panel still has an empty part. Painting unconditionally would therefore put "No employees to show" underneath real employees. So the first decision is whether there is anything to say at all: GetEmptyText returns null as soon as RowCount is above zero, and the handler then returns without touching the painting.

The same method returns null when the view's DataSource is null. Before data is bound, a claim that there are no employees would be a guess, and it would probably flash up while a timesheet opens. Staying blank at that moment is what the form does today, and it is the honest answer. Once an empty list is bound, the message becomes true and appears.

Filtering is the third case. An active filter is one that is enabled and has a non-empty ActiveFilterString; a search typed into the find panel shows up in FindFilterText. Either one switches the text to "No rows match the current filter". A filter string that is present but disabled must not count, because it hides nothing, which is why ActiveFilterEnabled is tested together with the string. If the list is empty and a filter is also on, the filter text still wins; it is still a true statement, and telling the two apart would mean counting the underlying source for little gain.

Take gridEmployees bound to an empty list with no filter. Today it paints nothing in the row area. With the new behaviour RowCount is 0, DataSource is not null, neither filter test holds, and the grid reads "No employees to show". Bind three employees and filter them all out, and RowCount is again 0 but the filter string is set, so it reads "No rows match the current filter". Clear the filter, RowCount becomes 3, and the message is gone.

The available space needs care, because the grids sit in panels that can become very small. I inset the painted area by EmptyTextMargin, 8 pixels on each side, so an area of 400 by 180 leaves 384 by 164 for the text. An area only 24 pixels high leaves 8, which is less than a line of an ordinary font, so the handler draws nothing. The width check matters for another reason: text layout treats a zero width as no limit, so a collapsed area could spill text across its neighbours if it were not ruled out first.

Within those bounds the text is centred both ways, may wrap, and ends in an ellipsis when it still does not fit. The LineLimit flag keeps half a line from being drawn at the bottom. The colour is the system's gray text brush, which marks the message as a hint rather than as content, and the font is the one the view supplies for that area, so the message matches the grid it sits in. Drawing goes through the event's Cache, the library's own drawing surface, so I do not depend on how the grid is rendered.

The totals grids are left out on purpose. They mirror the grid beside them, so a message there would only repeat the one next to it, in a narrower column. A reader of the constructor might take the missing calls for an oversight, so the comment above the detail totals states the reason, and the class comment at the top gains a sentence about the messages.

All the rest of the setup stays as it is in these places: the factory calls, the order in which grids are added to their panels, and the starting visibility passed to the details grids. The handler takes no focus and changes no data. The one thing I would still check is whether any derived form paints into this same area itself; if it does, both would draw and one of them should yield.

A test should pin the choice of text more than the pixels. The cases that matter are no data source giving no text, an empty source giving the grid's own text, any rows giving no text even with space below them, an enabled filter or a find text that matches nothing giving the filter text, and a disabled filter leaving the grid's own text in place.

By hand, the useful checks are visual: switching between the employee and expense tabs shows only the message of the grid in view, dragging a horizontal splitter almost shut makes the text vanish instead of being cut through, and adding the first row replaces the message. A dark skin deserves a look as well, since the gray comes from the system and not from the skin.

@@ -6,6 +6,8 @@
  * horizontal split containers are kept at one splitter distance, and their top panels are scrolled
  * together through ScrollableControl members reached by reflection. The expense tab and the totals
  * column are shown or removed by comparing mShowExpenses and mShowTotals with the current layout.
+ * The cost item, master and details grids paint a short message in their row area while they have
+ * no rows; the totals grids stay blank.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,35 @@
     public partial class TimesheetRecordForm : HDBaseForm
     {
         #region Fields and Ctor
+
+        /// <summary>
+        /// Shown in the cost item grid at the top center while it has no rows.
+        /// </summary>
+        private const string CostItemsEmptyText = "No cost items to show";
+        /// <summary>
+        /// Shown in the master grid of the employee page while it has no rows.
+        /// </summary>
+        private const string EmployeesEmptyText = "No employees to show";
+        /// <summary>
+        /// Shown in the master grid of the Expenses page while it has no rows.
+        /// </summary>
+        private const string ExpensesEmptyText = "No expenses to show";
+        /// <summary>
+        /// Shown in the employee details grid while it has no rows.
+        /// </summary>
+        private const string EmployeeTimesEmptyText = "No employee times to show";
+        /// <summary>
+        /// Shown in the expense details grid while it has no rows.
+        /// </summary>
+        private const string ExpenseDetailsEmptyText = "No expense details to show";
+        /// <summary>
+        /// Replaces the grid's own text when a filter or a search may be what hides the rows.
+        /// </summary>
+        private const string FilteredEmptyText = "No rows match the current filter";
+        /// <summary>
+        /// Space in pixels kept free on each side of the empty text.
+        /// </summary>
+        private const int EmptyTextMargin = 8;
 
         /// <summary>
         /// Wanted state of the Expenses tab; ShowHideExpensesView compares it with
@@ -144,6 +175,7 @@
             gridCostItems = CreateCostItemGrid("gridCostItems", true, true, true);
             // The cost item grid is editable, allows column resizing and scrolls vertically when
             // needed.
+            SetUpEmptyText(gridCostItems, CostItemsEmptyText);
             pnlTopCenter.Controls.Add(gridCostItems);
 
             // The totals copy is read-only and never shows a vertical scrollbar; its columns are
@@ -156,21 +188,26 @@
             // The employee and expense master grids each fill their own tab page panel, so tab
             // switching needs no visibility handling for them.
             gridEmployees = CreateMasterGrid("gridEmployees");
+            SetUpEmptyText(gridEmployees, EmployeesEmptyText);
             pnlEmplMach.Controls.Add(gridEmployees);
 
             gridExpenses = CreateMasterGrid("gridExpenses");
+            SetUpEmptyText(gridExpenses, ExpensesEmptyText);
             pnlExpenses.Controls.Add(gridExpenses);
 
             // Both details grids are docked to fill the same pnlDetails. Only the employee one
             // starts visible because the designer selects tabPageEmplMach first.
             gridEmployeeTimes = CreateDetailsGrid("gridEmployeeTimes", true);
+            SetUpEmptyText(gridEmployeeTimes, EmployeeTimesEmptyText);
             pnlDetails.Controls.Add(gridEmployeeTimes);
 
             gridExpenseDetails = CreateDetailsGrid("gridExpenseDetails", false);
+            SetUpEmptyText(gridExpenseDetails, ExpenseDetailsEmptyText);
             pnlDetails.Controls.Add(gridExpenseDetails);
 
             // Same sharing for pnlDetailTotals: the employee totals grid starts visible and the
-            // expense totals grid starts hidden.
+            // expense totals grid starts hidden. No totals grid gets an empty text, because the
+            // grid beside it already shows one and the column would only repeat it.
             gridEmployeeTotals = CreateTotalsGrid("gridEmployeeTotals", true);
             pnlDetailTotals.Controls.Add(gridEmployeeTotals);
 
@@ -356,6 +393,64 @@
         }
 
         /// <summary>
+        /// Makes a grid show emptyText in its row area while it has no rows. The text is painted
+        /// and not added as a row, so it cannot be selected, edited or counted in a footer, and it
+        /// is hidden together with its grid.
+        /// </summary>
+        private void SetUpEmptyText(GridControlEx gridControl, string emptyText)
+        {
+            gridControl.PrimaryView.CustomDrawEmptyForeground += (sender, e) =>
+            {
+                string text = GetEmptyText((ColumnView)sender, emptyText);
+                if (text == null)
+                    return;
+
+                Font font = e.Appearance.Font;
+                Rectangle bounds = Rectangle.Inflate(e.Bounds, -EmptyTextMargin, -EmptyTextMargin);
+
+                // A panel can be dragged almost shut. Text that has no room for one line is left
+                // out, and a width of zero has to be ruled out because text layout reads it as
+                // unlimited.
+                if (bounds.Width <= 0 || bounds.Height < font.Height)
+                    return;
+
+                using (StringFormat format = CreateEmptyTextFormat())
+                    e.Cache.DrawString(text, font, SystemBrushes.GrayText, bounds, format);
+
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Returns the text to paint, or null for none. The view also asks for the free space below
+        /// existing rows, so any row means no text; neither is there a text before data is bound,
+        /// when it is not yet known whether rows exist.
+        /// </summary>
+        private string GetEmptyText(ColumnView view, string emptyText)
+        {
+            if (view.DataSource == null || view.RowCount > 0)
+                return null;
+
+            // A filter that is set but switched off hides nothing and does not count.
+            bool hasFilter = view.ActiveFilterEnabled && !string.IsNullOrEmpty(view.ActiveFilterString);
+            bool hasSearch = !string.IsNullOrEmpty(view.FindFilterText);
+            return (hasFilter || hasSearch) ? FilteredEmptyText : emptyText;
+        }
+
+        /// <summary>
+        /// Centers the empty text both ways, draws only whole lines and ends with an ellipsis when
+        /// the text does not fit. The caller disposes the returned format.
+        /// </summary>
+        private StringFormat CreateEmptyTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisWord;
+            return format;
+        }
+
+        /// <summary>
         /// Creates a LookUpEditEx only when the referenced field is still null; an existing
         /// instance is only configured and placed. An empty NullText makes a null value display as
         /// blank.
